Device API items are ordered by their display string alone, so two items with the same text but different device API types compare as equal. A sort may then leave them in either order, and the entries of a device API list can swap places when it is rebuilt.

Please make the order depend on the device API type as well whenever the strings compare equal, so that only items matching in both text and type tie. Items whose strings already differ must keep today's order, and a null argument must still throw as it does now.

CompareTo currently returns string.Compare of the two ToString results and nothing else. Besides a visibility flag, the item carries two pieces of information, a string and a device API type, and the second has no say in the order. Two items that read the same but select different APIs therefore compare as 0, which tells any sort that they are interchangeable. They are not, because picking one or the other selects a different type.

This matters because the items live in a List in the combo box code, and List.Sort is documented as unstable: elements that compare equal may come out in any relative order. I assume the combo box sorts that list, or something built from it, through this CompareTo; that still has to be checked. If it does, the result for equal texts depends on the order the items were added and on the sort's internals, so rebuilding the list after devices are enumerated in another order can swap two entries.

The fix belongs in the comparison itself. The string comparison stays first, and when it gives a nonzero result I return that result untouched, so every pair that is ordered today stays ordered the same way. Only a 0 goes on to a second step that compares the types. Making callers use a stable sort instead would only preserve insertion order, which is the very thing that can vary, and a creation counter on each item has the same flaw. The type is the property that really distinguishes the two items.

The next question is how to compare two values of Dev.DeviceApiType_t. Its name suggests an enumeration, but nothing here confirms that, so I don't want to lean on relational operators or a cast to an integer. Comparing the bytes works for any unmanaged layout, and sizeof on this type is already used for the allocation. I take the bytes from the last in memory to the first. On a little-endian machine an integer-sized value then sorts by its unsigned magnitude, which is easier to predict than raw memory order. With a four-byte value, 1 is stored as 01 00 00 00 and 256 as 00 01 00 00; read forwards, 256 would come first, while read backwards 1 does. If the type turns out to be a structure with padding, the padding bytes would take part too, and that is worth checking against its definition.

I could read those bytes through m_pValue inside CompareTo, but that adds a hazard. The present comparison touches only strings, so it is harmless on an item that has been disposed, and the native block is probably freed at that point. The pointer can also be null, as the constructor comment says, when the allocation fails. So I keep a small managed copy of the bytes, taken once from the caller's pointer at construction. Comparing then never goes near native memory, and an item whose allocation failed still has a proper place in the order. The price is one short array per item, which is negligible for a combo box.

The copy is taken before the native allocation. Creating an array can in principle throw, and doing it first means no native block has been obtained yet if that happens. The existing comment there says nothing is copied when the allocation returns null; with a managed copy alongside, that is no longer quite right, so it has to say that it means the native memory. The header's sentence on sorting and the summary on CompareTo need the same care.

Take two items that both read "Default", with four-byte types 1 and 2. Today CompareTo returns 0 in both directions. Afterwards the keys are 00 00 00 01 and 00 00 00 02, so the first compared with the second gives -1 and the reverse gives 1. For "Alpha" with type 2 against "Beta" with type 1, the string comparison is negative, as it is now, and the types are never consulted.

A null pOther still throws NullReferenceException, because ToString is called on it before any comparison happens. Strings that differ only in characters the culture ignores compare as 0 as well, and they now fall through to the type too. I leave out an extra ordinal comparison, since such strings generally look alike to the user and the type is the more meaningful difference. CompareTo keeps its signature and stays virtual, and the constructor takes the same arguments, so the combo box's construction of items with a string and a value is unaffected.

Tests should pin down that equal texts with different types give opposite signs in the two directions, that equal text and equal type give 0, and that differing texts follow the string order even when the types point the other way. One more should sort the same set of items from several starting orders and expect the same sequence of text and type every time. A last case should confirm the exception for null.

@@ -1,6 +1,7 @@
 /*
  * A combo box item that pairs a display string with a device API type copied into its own native
- * allocation, plus a visibility flag. Items sort by display string.
+ * allocation, plus a visibility flag. Items sort by display string, and items whose strings compare
+ * equal sort by their device API type.
  */
 using System;
 using Eagle;
@@ -16,6 +17,10 @@
             private Dev.DeviceApiType_t* m_pValue;
             private bool m_bVisible;
 
+            // The bytes of the value, last byte in memory first. Only used for sorting. This is a
+            // managed copy, so comparing items never reads the native allocation.
+            private readonly byte[] m_valueKey;
+
             // Allow selecting the device api of a device
             public DeviceApiTypeItem(
                 string pString,
@@ -23,9 +28,12 @@
             {
                 m_pString = pString;
 
+                // Taken before the native allocation, so that nothing native is held if this throws.
+                m_valueKey = CopyValueKey(value);
+
                 // The value is copied into memory owned by the item, so the caller's pointer only
-                // has to be valid during construction. If the allocation returns null, nothing is
-                // copied and m_pValue stays null.
+                // has to be valid during construction. If the allocation returns null, no native
+                // copy is made and m_pValue stays null; the sort key is still available.
                 Dev.DeviceApiType_t* pValue = (Dev.DeviceApiType_t*)Util.MEM_ALLOC_(sizeof(Dev.DeviceApiType_t));
                 if (pValue != null)
                 {
@@ -34,6 +42,21 @@
                 m_pValue = pValue;
 
                 m_bVisible = true;
+            }
+
+            /// <summary>
+            /// Copies the bytes of the value in reverse memory order. On a little-endian machine this
+            /// puts the most significant byte of an integer-sized value first.
+            /// </summary>
+            private static byte[] CopyValueKey(Dev.DeviceApiType_t* value)
+            {
+                byte* pBytes = (byte*)value;
+                byte[] key = new byte[sizeof(Dev.DeviceApiType_t)];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    key[i] = pBytes[key.Length - 1 - i];
+                }
+                return key;
             }
 
             public override string ToString()
@@ -67,12 +90,32 @@
             }
 
             /// <summary>
-            /// The order is string.Compare's culture-sensitive order of the display strings. A null
-            /// pOther throws NullReferenceException when ToString is called on it.
+            /// The order is string.Compare's culture-sensitive order of the display strings. Items
+            /// whose strings compare equal are ordered by their values, so the result is 0 only if the
+            /// values match as well. A null pOther throws NullReferenceException when ToString is
+            /// called on it.
             /// </summary>
             public virtual int CompareTo(DeviceApiTypeItem pOther)
             {
-                return string.Compare(ToString(), pOther.ToString());
+                int result = string.Compare(ToString(), pOther.ToString());
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareValueKeys(m_valueKey, pOther.m_valueKey);
+            }
+
+            // Both keys have the size of Dev.DeviceApiType_t. The first differing byte decides.
+            private static int CompareValueKeys(byte[] left, byte[] right)
+            {
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return left[i] < right[i] ? -1 : 1;
+                    }
+                }
+                return 0;
             }
 
             public void Dispose()
